Dropping a currency item where the hit areas of neighbouring cells overlap goes wrong. The cells are checked in list order and the first one that accepts the item wins, even when the item sits much closer to another cell. A merge also does not end the drop. The item that was just merged away can then be moved or swapped into a later cell whose hit area also contains it, which leaves stale lattice data.

A drop should act on exactly one cell: the nearest cell whose hit area contains the item. If that cell refuses the item, it should snap back.

When a drag ends, OnEndDrag loops over every cell in m_GridList and runs one of three branches for each. An empty cell is a move target if it is unlocked. A cell holding another item with the same sprite name is a merge target. A cell holding a different item is a swap target. Each branch checks whether the item's local position lies strictly within 80 units of the cell's local position on both axes. The move and swap branches return as soon as SyntheticManager approves them, so the first approved cell in list order wins. The merge branch does not return. It sets isInGrid and starts the collision animation, and the loop then keeps testing the remaining cells.

That creates two problems. The first is that closeness plays no part. Each hit area is 160 units wide, so whenever two cells sit closer than that, their areas overlap. Take cells at (100, 50) and (220, 50) and an item dropped at (170, 50). The item is 70 units from the first cell and 50 from the second, so both tests pass. The loop reaches the first cell earlier in the list and acts on it, even though the player clearly aimed at the second.

The second problem is more serious. Suppose the merge succeeds at the first cell. By then the item has been removed from m_Currencies, and its old slot has been set to null through SetGridDic(BelongTo, null). BelongTo, however, still holds the old index. If a later cell whose hit area also contains the item is empty and unlocked, the move branch calls ExchangeCurrencyPos(BelongTo, i), which most likely approves it. SetGridDic(i, this) then records the item in that cell and BelongTo is reassigned. When the animation callback runs, it deactivates this very item. That cell ends up referencing an inactive object that is missing from m_Currencies. A later swap candidate leads to the same kind of corruption through the swap branch.

The fix is to decide on the target cell once, before any branch runs, and act on that cell alone. I choose it as the nearest cell, by squared distance between the local positions, among the cells whose hit area contains the item. If no cell's area contains it, the result is -1 and the item snaps back as before. Because only one cell is considered, a merge can never be followed by a move or swap.

I briefly considered a smaller fix: a return after the merge starts. That would close the corruption path but leave the list-order bias for overlapping cells in place. The loop itself is the real cause of both problems, so choosing the cell up front is the fix that matches the intent. Another option was to choose the nearest cell that would also accept the item. That means asking SyntheticManager and IsPosLocked about several cells, and ExchangeCurrencyPos probably changes state when it approves. Querying it speculatively across candidates is therefore unsafe. Taking the nearest cell and letting its branch decide is both simpler and predictable for the player.

This does change behaviour in a way a player will notice. If the nearest cell refuses the item, nothing else is tried and the item snaps back. That covers a locked empty cell, a move or swap that SyntheticManager rejects, a same-sprite item that cannot merge, and the item's own cell. Previously a farther cell in the overlap could still take it. I think that is right: landing in a neighbour the player did not aim at is surprising. The task states this behaviour explicitly.

To keep the structure intact, I replace the for header with a local named i, filled from the new nearest-cell lookup and guarded by i >= 0. The three branches below keep their current indentation and bodies, and they still read m_GridList[i] and m_GridDic exactly as before. All the return statements inside remain valid. The final snap-back test on isInGrid is unchanged.

The 80-unit test is written out three times today, with twelve lines per copy. I move it into one helper that takes a cell index and is used both by the nearest-cell search and by the branch guards. Inside the branches the guard is now always true for the chosen cell, since the search only returns in-range cells. I keep it so each branch still states its own condition. It costs one short call, and it also protects the branches if the selection rule ever loosens. The bounds stay exactly as they are: strict comparisons against cell x or y plus or minus 80f, on local positions.

Several comments become false and need mending. The file header says OnEndDrag walks the cells in order. The comment before the loop explains first-cell-wins. The move branch says a refusal lets the loop go on to later cells. The merge branch says the loop keeps testing later cells. The comment on var index = i speaks of a shared loop variable. I rewrite each one to describe the single-cell rule. The hit-area explanation, with its example where a cell at (100, 50) is hit by (170, -20) but not by (180, 50), moves to the helper. I keep the index copy itself, because the delegate and the rest of the merge body already read index and changing that gains nothing.

On edge cases, two cells at exactly equal distance resolve to the earlier one in list order, because the search only replaces its candidate on a strictly smaller distance. That matches the old preference in the tie case. An item dropped very close to its own cell finds its own cell nearest. The same-sprite branch sees that the cell holds this item and does nothing, so the item snaps back, and that is correct. During the guide, OnDrag still clamps positions as before, and the chosen cell is just the nearest one within that clamped region.

For a concrete run, take cells 0 at (100, 50) and 1 at (220, 50), with cell 1 empty and unlocked and cell 0 holding a different item. An item dropped at (170, 50) today swaps with cell 0. With the new rule, cell 1 is nearest at distance 50 and the item moves there. Now suppose cell 0 instead holds a mergeable twin. Today the merge at cell 0 starts, and the loop then moves the already merged item into cell 1. With the new rule, cell 1 is the only target, so the item simply moves into it and no merge happens, which is what the drop position implies. If the drop were at (120, 50), cell 0 would be nearest, the merge would run, and nothing else would touch the lattice.

A test should place two cells 120 units apart and check the following. A drop at 50 units from the second and 70 from the first targets the second. After a merge, the dragged item is not recorded in any other slot. A drop nearest to a locked empty cell snaps back instead of falling through to a farther cell. An equidistant drop picks the earlier cell in the list.

@@ -1,11 +1,11 @@
 /*
  * Lets a merge-board currency item be dragged between the lattice cells held by UIManager's
  * m_LatticeItem. OnDrag keeps the item under the pointer inside fixed local bounds, with tighter
- * bounds during the guide. On release, OnEndDrag walks the cells in order and acts on the cell the
- * item lands on: an unlocked empty cell takes it, a cell holding another item with the same sprite
- * name merges both into a box or a next-level item, and a cell holding a different item swaps
- * places. SyntheticManager approves each step first, and an item that lands nowhere snaps back to
- * its cell.
+ * bounds during the guide. On release, OnEndDrag picks the one cell the item lands on, the nearest
+ * of the cells whose hit area contains it, and acts on that cell alone: an unlocked empty cell takes
+ * it, a cell holding another item with the same sprite name merges both into a box or a next-level
+ * item, and a cell holding a different item swaps places. SyntheticManager approves each step first,
+ * and an item that lands nowhere, or whose step is refused, snaps back to its cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +50,12 @@
         // Set by whichever branch places the item; if it stays false, the item returns to its old
         // cell at the end.
         bool isInGrid = false;
-        // Cells are tested in list order, and the move and swap branches return on success, so the
-        // first such cell wins. A cell is hit when the item's local position lies strictly within
-        // 80 units of the cell's local position on both axes. For a cell at (100, 50), an item at
-        // (170, -20) hits, but one at (180, 50) does not.
-        for (var i = 0; i < MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList.Count; i++)
+        // Only one cell is acted on: the nearest cell whose hit area contains the item. When hit
+        // areas overlap, the drop goes to the cell the item is closest to rather than the first in
+        // list order, and a merge can never be followed by a move or swap into another cell. If
+        // that cell refuses the item, no other cell is tried and the item snaps back.
+        var i = GetHitGridIndex();
+        if (i >= 0)
         {
             // An empty cell is only a move target, and only when SyntheticManager reports it
             // unlocked; the else-if chain never tries it for a merge or swap.
@@ -64,21 +65,10 @@
             {
                 if (!MonoSingleton<SyntheticManager>.GetSingleton().IsPosLocked(i))
                 {
-                    if (transform.localPosition.x >
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.x -
-                        80f &&
-                        transform.localPosition.x <
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.x +
-                        80f &&
-                        transform.localPosition.y <
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.y +
-                        80f &&
-                        transform.localPosition.y >
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.y -
-                        80f)
+                    if (IsInGridRange(i))
                     {
-                        // SyntheticManager must accept the move; if it refuses, the loop goes on
-                        // to later cells.
+                        // SyntheticManager must accept the move; if it refuses, the item snaps
+                        // back to its old cell.
                         if (MonoSingleton<SyntheticManager>.GetSingleton().ExchangeCurrencyPos(BelongTo, i))
                         {
                             transform.position =
@@ -105,32 +95,19 @@
                 if (MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridDic[
                                     MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i]] != this)
                 {
-                    // The loop variable is copied because the animation callback runs later and
-                    // must see this cell's index, not the value the shared loop variable holds by
-                    // then.
+                    // The animation callback runs later and reads this cell's index through its
+                    // own copy.
                     var index = i;
                     //合成两个后放置新物品。。。。
-                    if (transform.localPosition.x >
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[index].transform.localPosition.x -
-                        80f &&
-                        transform.localPosition.x <
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[index].transform.localPosition.x +
-                        80f &&
-                        transform.localPosition.y <
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[index].transform.localPosition.y +
-                        80f &&
-                        transform.localPosition.y >
-                        MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[index].transform.localPosition.y -
-                        80f)
+                    if (IsInGridRange(index))
                     {
                         // The result decides the merge: isValid allows it, getBox chooses a box
                         // over a next-level item, and equipStr goes to the box and the guide.
                         var info = MonoSingleton<SyntheticManager>.GetSingleton().SynthticCurrencyWithInfo(BelongTo, i);
                         if (info.isValid)
                         {
-                            // Unlike the move and swap paths, this one does not return, so the
-                            // loop keeps testing later cells; isInGrid keeps the item from
-                            // snapping back.
+                            // The merge ends the drop: no other cell is tried, and isInGrid keeps
+                            // the item from snapping back while the animation runs.
                             isInGrid = true;
                             // Both merged items leave m_Currencies and this item's slot is cleared
                             // at once. The target slot still holds the other item; only the
@@ -233,18 +210,7 @@
                     }
                 }
             }
-            else if (transform.localPosition.x >
-                     MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.x -
-                     80f &&
-                     transform.localPosition.x <
-                     MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.x +
-                     80f &&
-                     transform.localPosition.y <
-                     MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.y +
-                     80f &&
-                     transform.localPosition.y >
-                     MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform.localPosition.y -
-                     80f)
+            else if (IsInGridRange(i))
             {
                 //交换位置
                 if (MonoSingleton<SyntheticManager>.GetSingleton().ExchangeCurrencyPos(BelongTo, i))
@@ -278,6 +244,45 @@
             .position;
     }
 
+    /// <summary>
+    /// Index of the nearest cell whose hit area contains the item, or -1 if there is none. Ties go
+    /// to the earlier cell in m_GridList.
+    /// </summary>
+    private int GetHitGridIndex()
+    {
+        var hitIndex = -1;
+        var hitDistance = float.MaxValue;
+        for (var i = 0; i < MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList.Count; i++)
+        {
+            if (!IsInGridRange(i)) continue;
+            var distance = ((Vector2) transform.localPosition -
+                            (Vector2) MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[i].transform
+                                .localPosition).sqrMagnitude;
+            if (distance < hitDistance)
+            {
+                hitIndex = i;
+                hitDistance = distance;
+            }
+        }
+
+        return hitIndex;
+    }
+
+    /// <summary>
+    /// A cell is hit when the item's local position lies strictly within 80 units of the cell's
+    /// local position on both axes. For a cell at (100, 50), an item at (170, -20) hits, but one at
+    /// (180, 50) does not.
+    /// </summary>
+    private bool IsInGridRange(int gridIndex)
+    {
+        var gridPos = MonoSingleton<UIManager>.GetSingleton().m_LatticeItem.m_GridList[gridIndex].transform
+            .localPosition;
+        return transform.localPosition.x > gridPos.x - 80f &&
+               transform.localPosition.x < gridPos.x + 80f &&
+               transform.localPosition.y < gridPos.y + 80f &&
+               transform.localPosition.y > gridPos.y - 80f;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Moves the item to the world point under the pointer on its own plane; if the conversion
